When the stored Ersal rows are checked before being written back, the check gives up at the first referenced record that no longer exists. A user with several missing records learns about only one per attempt and has to come back for each of the others. Please have the check report every missing record it finds in a single message, with the same sentences and row numbers as today. If there are very many, show the first ten and say how many more there are. Nothing may be written while anything is missing, and a single missing record should read exactly as now.

Check_TexBoxes_When_Exit looks up each record that dtOld_Ersal_Factor refers to, and each failed lookup ends the same way: a MsgBox.ShowMessage call with a sentence about that record, then return false. The early return is the whole cause of the problem. The lookups are independent of each other, so nothing about a missing factor in one row prevents the check from finding out whether a Kala or Anbar in a later row is missing too. The user is simply never told.

Take a table with three rows where the tbl_FF factor of the first row is gone and the tbl_Kala record of the third row is gone. With the present lines the user sees one dialog, about the factor in row 1, and the method returns false. Only after dealing with that and trying again does the sentence about the Kala in row 3 appear. With the new lines both sentences stand in one dialog, the factor in row 1 first and the Kala in row 3 below it, and the method still returns false.

I want to keep the checks themselves as they are and change only what a failed lookup does. Each one adds its sentence to a list and lets the method carry on, and after the last check a non-empty list is shown once and turned into false. Showing each dialog as it happens and merely remembering the failure would be a smaller change, but it would put a chain of boxes in front of the user, which is worse than what exists. Changing the return type to hand the list to the caller is not worth it either, because the caller only needs to know whether it may write.

The sentences stay character for character as they are, including the leading full stops and trailing spaces that some of them carry. I join them with a line break between entries and none at the end, so a list with one entry produces exactly the text shown today. The caption, buttons and icon also stay the same, since the one remaining ShowMessage call takes the same arguments as the ones it replaces.

Continuing past a failure has one side effect I need to handle. Lookups that used to be skipped now run, and they parse values with long.Parse or int.Parse, so they can throw. Suppose the first row's factor is missing and the second row has an empty ID_tbl_Kala. Today the user gets the row 1 sentence, because the method returns before reaching the bad value. If I only collected sentences and left the catch as it is, the user would get just the format error and lose the useful part.

For that reason the list is created before the try block, and the catch puts the exception text at its front and shows the list. In the example the dialog then holds the format error followed by the sentence about row 1. When nothing had been collected before the exception, the list contains only ex.Message, which is what the catch shows now. Putting the error first also means it is never the entry that falls off the end of a long list.

Length is the other concern. One dialog per attempt can never grow, but a combined one can, because every row may contribute a factor, a Kala and an Anbar sentence. I limit the dialog to ten entries and add a closing line with the number left over. Fourteen missing records give ten sentences and a line saying there are 4 more; exactly ten give ten sentences and no closing line. How well MsgBox lays out about eleven lines still has to be checked on screen.

Both exits need the same joining and shortening, so I put that into one small private method rather than writing it twice. The list needs System.Collections.Generic, which becomes a new using line. I convert the shortened range to an array before joining, which keeps the call on the oldest string.Join overload and avoids depending on a newer framework version. The summary above the check says it stops at the first missing record, so that text has to change as well.

For the rest of the program nothing moves. The method stays private with the same signature and the same meaning of true and false, and the places that construct frmErsal_Factor with four arguments are not affected. The check does run more queries when something is missing, up to the number it already runs when everything is present, so the worst case is no slower than a successful pass.

Tests should pin down that no missing record returns true with no dialog, that one missing record yields the present sentence unchanged, and that two in different rows appear together in row order. I would also cover ten against eleven entries, and a missing record followed by an unparsable ID, where both texts must appear and the result must be false.

@@ -11,6 +11,7 @@
  * with the rest of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClassLayer;
 using ClassLayer.Anbar_Gardany;
@@ -44,12 +45,15 @@
         }
         /// <summary>
         /// Checks, before any write, that every record referenced by dtOld_Ersal_Factor still
-        /// exists, and stops at the first missing one with a message naming its row. Returns true
-        /// only when every check passes. A parse error, a database error or an empty table (Rows[0]
-        /// throws) lands in the catch and also returns false.
+        /// exists, and reports all missing ones together in a single message. Returns true only
+        /// when every check passes. A parse error, a database error or an empty table (Rows[0]
+        /// throws) ends the checks in the catch and also returns false.
         /// </summary>
         private bool Check_TexBoxes_When_Exit()
         {
+            // One sentence per missing record, in the order the checks run. It is declared outside
+            // the try so that the catch can still show what was found before an error.
+            List<string> Missing_Records = new List<string>();
             try
             {
                 for (int i = 0; i < dtOld_Ersal_Factor.Rows.Count; i++)
@@ -64,8 +68,7 @@
                         {
                             // i + 1 turns the zero-based index into the row number the user sees,
                             // so index 0 is reported as row 1.
-                            MsgBox.ShowMessage(0, ".فاکتور فروش انتخاب شده قبلی در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
+                            Missing_Records.Add(".فاکتور فروش انتخاب شده قبلی در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد");
                         }
                     }
                     if (dtOld_Ersal_Factor.Rows[i]["Type_Factor_EN"].ToString() == "tbl_Z")
@@ -73,8 +76,7 @@
                         dtSearch = Ersal_class.select("select ID_tbl_Z from tbl_Z where ID_tbl_Z=" + long.Parse(dtOld_Ersal_Factor.Rows[i]["ID_tbl_F"].ToString()));
                         if (!(dtSearch.Rows.Count > 0))
                         {
-                            MsgBox.ShowMessage(0, ".فاکتور ضایعات انتخاب شده قبلی در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
+                            Missing_Records.Add(".فاکتور ضایعات انتخاب شده قبلی در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد");
                         }
                     }
                     if (dtOld_Ersal_Factor.Rows[i]["Type_Factor_EN"].ToString() == "tbl_BB")
@@ -82,22 +84,19 @@
                         dtSearch = Ersal_class.select("select ID_tbl_BB from tbl_BB where ID_tbl_BB=" + long.Parse(dtOld_Ersal_Factor.Rows[i]["ID_tbl_F"].ToString()));
                         if (!(dtSearch.Rows.Count > 0))
                         {
-                            MsgBox.ShowMessage(0, "فاکتور برگشت از خرید انتخاب شده قبلی در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
+                            Missing_Records.Add("فاکتور برگشت از خرید انتخاب شده قبلی در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد");
                         }
                     }
                     // Kala and Anbar are checked for every row, whatever its factor type.
                     dtSearch = kala_class.select("select ID_tbl_Kala from tbl_Kala where ID_tbl_Kala=" + long.Parse(dtOld_Ersal_Factor.Rows[i]["ID_tbl_Kala"].ToString()));
                     if (!(dtSearch.Rows.Count > 0))
                     {
-                        MsgBox.ShowMessage(0, "کالا انتخاب شده قبلی در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
+                        Missing_Records.Add("کالا انتخاب شده قبلی در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد ");
                     }
                     dtSearch = kala_class.select("select ID_tbl_Anbar from tbl_Anbar where ID_tbl_Anbar=" + long.Parse(dtOld_Ersal_Factor.Rows[i]["ID_tbl_Anbar"].ToString()));
                     if (!(dtSearch.Rows.Count > 0))
                     {
-                        MsgBox.ShowMessage(0, "انبار انتخاب شده قبلی در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
+                        Missing_Records.Add("انبار انتخاب شده قبلی در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد ");
                     }
                 }
                 // The account IDs are read only from row 0, so the header values are taken from
@@ -108,8 +107,7 @@
                 {
                     if (!(dtSearch.Rows.Count > 0))
                     {
-                        MsgBox.ShowMessage(0, ".طرفحساب(تحویل گیرنده)انتخاب شده قبلی در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
+                        Missing_Records.Add(".طرفحساب(تحویل گیرنده)انتخاب شده قبلی در سیستم موجود نمی باشد");
                     }
                 }
                 dtSearch = Ersal_class.select("select ID_tbl_TarafHesab from tbl_TarafHesab where ID_tbl_TarafHesab=" + long.Parse(dtOld_Ersal_Factor.Rows[0]["ID_tbl_Taraf_Fers"].ToString()));
@@ -117,8 +115,7 @@
                 {
                     if (!(dtSearch.Rows.Count > 0))
                     {
-                        MsgBox.ShowMessage(0, ".طرفحساب(تحویل دهنده)انتخاب شده قبلی در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
+                        Missing_Records.Add(".طرفحساب(تحویل دهنده)انتخاب شده قبلی در سیستم موجود نمی باشد");
                     }
                 }
                 // Unlike the two account IDs, tbl_Khod has no zero exemption: the ID in row 0 must
@@ -126,7 +123,11 @@
                 dtSearch = Ersal_class.select("select ID_tbl_Khod from tbl_Khod where ID_tbl_Khod=" + int.Parse(dtOld_Ersal_Factor.Rows[0]["ID_tbl_Khod"].ToString()));
                 if (!(dtSearch.Rows.Count > 0))
                 {
-                    MsgBox.ShowMessage(0, ".خودروی انتخاب شده قبلی در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Missing_Records.Add(".خودروی انتخاب شده قبلی در سیستم موجود نمی باشد");
+                }
+                if (Missing_Records.Count > 0)
+                {
+                    Show_Missing_Records(Missing_Records);
                     return false;
                 }
                 return true;
@@ -134,10 +135,25 @@
             catch (Exception ex)
             {
                 // Bad number formats, an empty table and database errors are all reported and
-                // treated as failure, so the caller writes nothing.
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // treated as failure, so the caller writes nothing. The error goes first, followed
+                // by the missing records found before it.
+                Missing_Records.Insert(0, ex.Message);
+                Show_Missing_Records(Missing_Records);
                 return false;
             }
+        }
+        /// <summary>
+        /// Shows the given sentences in one message, one per line. Only the first ten are listed;
+        /// a last line then gives the number of those left out.
+        /// </summary>
+        private void Show_Missing_Records(List<string> Missing_Records)
+        {
+            const int Max_Lines = 10;
+            int Shown = Math.Min(Max_Lines, Missing_Records.Count);
+            string Text_Message = string.Join(Environment.NewLine, Missing_Records.GetRange(0, Shown).ToArray());
+            if (Missing_Records.Count > Shown)
+                Text_Message += Environment.NewLine + "و " + (Missing_Records.Count - Shown).ToString() + " مورد دیگر";
+            MsgBox.ShowMessage(0, Text_Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
         /// <summary>
         /// Writes the rows of dtOld_Ersal_Factor back as one unit: the header from row 0, then each
